The survey tool can draw text on a device context, but it has no ready way to find out how much room a label needs first. Callers have to know the raw Win32 format value and do the edge arithmetic themselves. We want to ask for the size of a text, optionally wrapped to a maximum width, without drawing anything, so labels and their backgrounds can be sized to fit. Existing drawing must stay as it is.

DrawTextW is bound as a plain drawing call: a device context, a string, a count, a TagRect and a bare uint for the format. Win32 uses the same function for measuring when the calculate-rectangle flag is set. In that mode it draws nothing and writes the needed size back into the rectangle. Nothing around the declaration says so, the flag has no name here, and the signature does not state that the rectangle carries data back. A caller who wants a label's size has to know all of that and then subtract the edges by hand.

I add a thin MeasureTextW beside the import instead of binding another GDI function such as GetTextExtentPoint32. That function handles a single line and knows nothing about wrapping, tabs or prefix characters, so its answer could differ from what DrawTextW later paints. Going through DrawTextW with the caller's own format and count keeps measuring and drawing on the same layout rules. I also name the word-break flag, because a maximum width only causes wrapping when that flag is present.

The rectangle parameter gets In and Out attributes. TagRect is a sequential class of four ints, so the runtime probably pins it and the native writes already come back. Even so, measuring should rest on a stated direction and not on that optimisation. A caller passing a TagRect to DrawTextW compiles as before. Width and Height are computed from the edges and have no backing fields, so the native layout stays at four ints.

Take a wrapped label with a limit of 200. If a caller passes 0x10 today with a rectangle of 0, 0, 200, 0, DrawTextW treats it as a drawing request, and the text is clipped to a rectangle with no height. With MeasureTextW the same inputs become format 0x410 on that same starting rectangle. The call paints nothing, and the rectangle comes back with the bottom moved down to fit the lines. For the size itself, a rectangle of 10, 20, 110, 50 today means subtracting by hand. With the new properties it gives a Width of 100 and a Height of 30.

The result is passed through, so zero still means failure, and in that case the rectangle must not be trusted because it may still hold the starting width. The limit is not a hard ceiling either: a single word wider than it makes Windows widen the rectangle, and without word break the width is that of the longest line. The font selected into the device context decides the outcome, so it has to be selected before measuring. A test should use a memory device context with a fixed font. It should check that a long sentence measures taller at a narrow limit than at a wide one, that no pixels change, and that Width and Height match the edges for the 10, 20, 110, 50 case.

@@ -40,7 +40,26 @@
 		/// the wide entry point.
 		/// </summary>
 		[DllImport("User32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-		internal static extern int DrawTextW(IntPtr hdc, string lpstr, int count, TagRect rect, uint uformat);
+		internal static extern int DrawTextW(IntPtr hdc, string lpstr, int count, [In, Out] TagRect rect, uint uformat);
+		/// <summary>
+		/// DrawTextW format: break lines between words at the right edge of the rectangle.
+		/// </summary>
+		internal const uint DT_WORDBREAK = 0x00000010;
+		/// <summary>
+		/// DrawTextW format: compute the rectangle the text needs and draw nothing.
+		/// </summary>
+		internal const uint DT_CALCRECT = 0x00000400;
+		/// <summary>
+		/// Measures text with the font currently selected into hdc, without drawing it.
+		/// Pass the same count and uformat as for drawing; maxWidth wraps the text only when
+		/// uformat contains DT_WORDBREAK, and a single wider word still widens the result.
+		/// Returns the value of DrawTextW: zero means failure, and rect is then not meaningful.
+		/// </summary>
+		internal static int MeasureTextW(IntPtr hdc, string lpstr, int count, int maxWidth, uint uformat, out TagRect rect)
+		{
+			rect = new TagRect(0, 0, maxWidth, 0);
+			return DrawTextW(hdc, lpstr, count, rect, uformat | DT_CALCRECT);
+		}
 		/// <summary>
 		/// Sequential layout keeps the four ints in RECT order (left, top, right, bottom), so the
 		/// class can be marshalled as a Win32 RECT.
@@ -59,6 +78,17 @@
 				this.top = top;
 				this.right = right;
 				this.bottom = bottom;
+			}
+
+			// Computed from the edges, so the marshalled layout stays four ints.
+			public int Width
+			{
+				get { return this.right - this.left; }
+			}
+
+			public int Height
+			{
+				get { return this.bottom - this.top; }
 			}
 		}
 		[DllImport("Gdi32.dll")]
